When undo, redo, paste or highlighting misbehaves, there is no ready way to see what the memory manager held at that moment. Its state is spread over separate yes/no checks and context getters, so anyone investigating has to query each one by hand and compose a message. We want a readable one-line account of undo and redo availability for a view and window, the event and select contexts, and whether the clipboard holds data, both as text and sent to the standard trace output. Asking for it must not alter the manager's state, and existing implementers and callers must keep working untouched.

The interface describes itself as the memory manager for the clipboard, the undo and redo stacks, and the event and select contexts. That is the state I want to know about when an undo does nothing or a highlight lands on the wrong entry. Today it comes only in pieces: CanUndo and CanRedo return a bare bool per view and window, IsAnyClipDataPresent returns another bool, and GetEventContext returns an object. Nothing joins these into something a person can read in a log.

The gap matters most for the contexts. The planning editor adaptor reads the event name straight off the result of GetEventContext, so if the manager ever has no event context, that line fails with a null reference and says nothing about the rest of the state. One line of diagnostic text written just before such a read would show whether the context was missing and whether undo was possible at the time.

The obvious move is to add a describing member to the interface. I reject it, because MemoryMgr implements IMemoryMgr and would stop compiling until it gained the same member, as would any other implementer. A default body on an interface member would avoid that only on newer language versions and runtimes, and I have no ground to assume the program targets those.

Extension methods on IMemoryMgr give the same convenience at the call site without touching the contract. They live in a static class, MemoryMgrDiagnostics, next to the interface, and they are built only from members every implementer already has. The cost is that they can report only what the interface exposes. Stack depth, for instance, is out of reach, because the interface offers only CanUndo and CanRedo for it. I accept that, since availability is usually the first question.

I split the text by concern. DescribeHistory takes a view and window name, because CanUndo and CanRedo are asked per view and window. DescribeContexts and DescribeClipBoard take no names, since the getters and the clipboard check behind them take none. TraceState joins all three behind an operation label supplied by the caller and writes the result through the standard Trace class under the category MemoryMgr. Someone chasing only a paste problem can therefore use the clipboard part alone.

The helpers must not disturb what they observe. They call only CanUndo, CanRedo, GetEventContext, GetSelectContext and IsAnyClipDataPresent, and never pop, push, set, reset or clear anything. For the clipboard I ask IsAnyClipDataPresent instead of fetching the data, because a yes or no is all the message needs and the contents could be large or sensitive in a log. Those five queries are probably free of side effects in MemoryMgr, judging by their names, but that still has to be checked there.

Take a view called Plan and a window called Main, where undo is possible and redo is not, the event context is named Move, there is no select context and the clipboard is empty. Under the present lines I get True from CanUndo, False from CanRedo, False from IsAnyClipDataPresent and an object from GetEventContext, each from its own call. With the new code, TraceState with the label Undo sends the message "Undo: History[Plan/Main]: undo=True, redo=False; Contexts: event='Move', select=(none); ClipBoard: data=False", with MemoryMgr as its category.

The second example is an event context that exists but whose EventName is null or empty. Reading the name directly gives null or an empty string, and a hand-written message would show a blank that looks just like a missing context. DescribeContexts reports event=(unnamed) in that case and event=(none) when there is no context at all. Real names are put in single quotes, so an entry that happens to be called (none) still reads differently from an absent one.

TraceState carries the Conditional attribute for TRACE, so a project built without that symbol drops the call together with the evaluation of its arguments. That keeps the queries and the string formatting out of builds that do not want tracing. The describing methods return text and so cannot be conditional, but they do work only when somebody calls them. One consequence is that the project containing the helpers needs TRACE too, because Trace.WriteLine is conditional in the same way. Visual Studio projects normally define it by default, though I would confirm that for this one.

I leave a null manager alone. Calling a helper on a null reference fails at the first interface call inside it, much as calling the interface member directly does, and hiding that would mask a wiring mistake. View and window names are passed to CanUndo and CanRedo unchanged, so whatever an implementation does with an unknown or null name still applies. Braces in a name are harmless, because names go in as format arguments and not as part of the format string.

The remaining places are comments. The interface gets a remark pointing to the diagnostics class, and the comments on GetEventContext, IsAnyClipDataPresent and CanRedo each name the helper that reports that part of the state. Without those pointers, someone reading the interface would have little reason to suspect the helpers exist. No signature in the interface changes, so existing code compiles against it as before, and nothing is traced until a caller chooses to ask.

A test should use a small fake implementing the interface with settable answers. It should pin the exact text for the Plan and Main example, the three context forms (named, unnamed and absent), and that the view and window names reach both CanUndo and CanRedo in the right order. The fake should also fail on any pop, push, set, reset or clear, which fixes the promise that looking does not alter anything. For TraceState, a listener that collects messages is enough to confirm that one call yields one line starting with the operation label.

@@ -1,8 +1,13 @@
+using System.Diagnostics;
+
 namespace ToolFramework
 {
     /// <summary>
     /// Memory manager for the clipboard, undo and redo stacks, and the event and select contexts.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="MemoryMgrDiagnostics"/> for readable descriptions of the current state.
+    /// </remarks>
     public interface IMemoryMgr : IMgr, ILocalizable, IHandler
     {
         #region Methods
@@ -60,6 +65,7 @@
 
         /// <summary>
         /// Event context is the current entry in the undo flow.
+        /// <see cref="MemoryMgrDiagnostics.DescribeContexts"/> reports it together with the select context.
         /// </summary>
         EntityEventArgs GetEventContext();
 
@@ -80,6 +86,7 @@
 
         /// <summary>
         /// To check whether data is present in clipboard.
+        /// <see cref="MemoryMgrDiagnostics.DescribeClipBoard"/> reports the answer as text.
         /// </summary>
         /// <returns></returns>
         bool IsAnyClipDataPresent();
@@ -101,6 +108,7 @@
 
         /// <summary>
         /// Checks are per view and window name, like the stacks.
+        /// <see cref="MemoryMgrDiagnostics.DescribeHistory"/> reports undo and redo together.
         /// </summary>
         bool CanRedo(string strViewName, string strWindowName);
 
@@ -111,4 +119,72 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Readable descriptions of the state of a memory manager, for logs and debugging.
+    /// The manager is only queried: nothing is popped, pushed, set or cleared.
+    /// </summary>
+    public static class MemoryMgrDiagnostics
+    {
+        private const string TraceCategory = "MemoryMgr";
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether undo and redo are possible for the view and window.
+        /// </summary>
+        public static string DescribeHistory(this IMemoryMgr objIMemoryMgr, string strViewName, string strWindowName)
+        {
+            return string.Format("History[{0}/{1}]: undo={2}, redo={3}",
+                strViewName,
+                strWindowName,
+                objIMemoryMgr.CanUndo(strViewName, strWindowName),
+                objIMemoryMgr.CanRedo(strViewName, strWindowName));
+        }
+
+        /// <summary>
+        /// Names the entries held as event context and select context.
+        /// </summary>
+        public static string DescribeContexts(this IMemoryMgr objIMemoryMgr)
+        {
+            return string.Format("Contexts: event={0}, select={1}",
+                DescribeEntry(objIMemoryMgr.GetEventContext()),
+                DescribeEntry(objIMemoryMgr.GetSelectContext()));
+        }
+
+        /// <summary>
+        /// Tells whether the clipboard holds data. The data itself is not read.
+        /// </summary>
+        public static string DescribeClipBoard(this IMemoryMgr objIMemoryMgr)
+        {
+            return string.Format("ClipBoard: data={0}", objIMemoryMgr.IsAnyClipDataPresent());
+        }
+
+        /// <summary>
+        /// Writes the whole state as one trace line, labelled with the operation being looked at.
+        /// </summary>
+        [Conditional("TRACE")]
+        public static void TraceState(this IMemoryMgr objIMemoryMgr, string strOperation, string strViewName, string strWindowName)
+        {
+            string strMessage = string.Format("{0}: {1}; {2}; {3}",
+                strOperation,
+                objIMemoryMgr.DescribeHistory(strViewName, strWindowName),
+                objIMemoryMgr.DescribeContexts(),
+                objIMemoryMgr.DescribeClipBoard());
+            Trace.WriteLine(strMessage, TraceCategory);
+        }
+
+        /// <summary>
+        /// Keeps a missing entry apart from an entry without a name.
+        /// </summary>
+        private static string DescribeEntry(EntityEventArgs e)
+        {
+            if (e == null)
+                return "(none)";
+
+            return string.IsNullOrEmpty(e.EventName) ? "(unnamed)" : "'" + e.EventName + "'";
+        }
+
+        #endregion
+    }
 }
